With the D heat recovery and application Y or Z, the recovery water outlet input still accepts anything from 35 °C, yet the calculation refuses any recovery inlet below 35 °C. Outlets just above 35 °C are therefore offered although no permitted recovery temperature difference makes them acceptable, and the user only learns this from a failed calculation.

For these configurations, the input should start at the lowest outlet that can still be accepted. A lower value should fall back to the usual default, as other out-of-range values do. All other configurations, the upper limit, the refusal itself and the existing notes must stay as they are.

The recovery water outlet range starts from RECOVERY_WATER_OUT_MIN, which Setup fixes at 35, whatever the configuration is. GetUnitData applies a second rule: for heat_recovery D together with application Y or Z, a recovery InletTemperature below 35 adds TooLowInletTemp_Recovery and returns false. The two places both use the number 35, but one means the outlet and the other the inlet. They look consistent and are not.

Recovery heats the water, so the inlet is the outlet minus the temperature difference. An outlet of 35 would need a difference of zero to pass, and the smallest recovery difference this class sets is 3, in RECOVERY_WATER_DT_MIN. Every outlet from 35 up to just under 38 is therefore certain to be refused with this configuration. The input knows the configuration as well as the calculation does, so it can avoid offering those values.

The lowest useful outlet is the inlet limit plus the smallest allowed difference, 35 + 3 = 38. I prefer that to the inlet limit plus the default difference of 5. A minimum of 40 would be more comfortable for someone who leaves the difference alone, but it would forbid an outlet of 38 with a difference of 3, which gives an inlet of exactly 35. The check uses a strict less-than, so that request passes today and has to remain possible.

The consequence is that the new minimum is necessary, not sufficient. An outlet of 38 with a difference of 5 still gives an inlet of 33, and GetUnitData still has to stop it. I keep that refusal with its message and its false result, and I say in the comment beside it that the input range only covers the smallest difference. Removing the check because the range looks safe would be a mistake.

The exact alternative is to derive the minimum from the difference the user has actually chosen. UpdateRecTwRange receives one control, the outlet one, and has no current difference to work with. Reading it from the last calculated data would tie the range to a possibly older request, and assuming a further control in the list would rest on something I would have to check in every caller. The bound built on the smallest difference needs neither.

The condition for D with Y or Z is already written twice, once in GetUnitData and once, as nested ifs, in GetNotes where it adds alert_checkOperatingField. The range would be a third copy. I put it in one private method, hasRecoveryInletLimit, so the input, the calculation and the alert agree on which configurations are concerned. Flattening the nested ifs does not alter when the alert appears: both forms need D and one of the two applications.

The inlet limit also gets a name, PARTIAL_RECOVERY_WATER_IN_MIN, because it now feeds both the refusal and the range. If the literal stayed in the check and a second one went into the range, somebody could later move one and leave the other behind. I keep it private and constant, since nothing outside needs it and it is a fixed rule of this model rather than something a user sets.

The minimum itself comes from a second small method, lowestRecoveryWaterOut. Without the inlet limit it returns RECOVERY_WATER_OUT_MIN untouched, so configurations outside D with Y or Z still start at 35. With the limit it takes the larger of the general minimum and the computed one, which means that raising the general minimum later cannot be undone by this rule. UpdateRecTwRange then only has a different starting value for TIN_MIN; TIN_MAX keeps coming from RECOVERY_WATER_OUT_MAX and the default from RECOVERY_WATER_OUT.

Take D with application Y and a recovery outlet of 36. Under the present lines 36 is not below 35, so the control keeps it; even with the smallest difference of 3 the inlet is 33, and GetUnitData refuses the calculation. Under the new lines TIN_MIN is 38, the comparison value < TIN_MIN holds, and the control is set to the default of 45. With a difference of 5 that gives an inlet of 40, which passes the inlet check.

Take an outlet of 38 on the same unit. It is kept today and is kept afterwards, because 38 is not below 38, and with a difference of 3 the inlet of 35 is accepted. With D and an application other than Y or Z, an outlet of 36 also stays as entered, since no inlet limit applies there. The value moves for the affected configurations only, and only where the calculation could never have succeeded.

I keep the fallback to the default rather than snapping to the new minimum. The present code already treats an out-of-range value that way, and a snap to 38 would often be refused again at the default difference. The comment above that comparison speaks of twin although the control holds an outlet temperature; now that the inlet plays a part in the lower bound, that label would mislead, so I correct it. The Setup comment describing the range and the documentation of UpdateOptions need the new rule too, since a caller will see a different minimum.

A test should pin the boundary: for D with Y and for D with Z, 37.9 becomes 45 and 38 is kept, and the reported minimum is 38. For D with another application the minimum should remain 35, and a T recovery should keep its own range. It should also confirm that 38 with a difference of 5 is still refused by GetUnitData, while 38 with 3 gets past the inlet check. The Magellano tools that choose their branch by the name NRB_2205L_CO are unaffected, because neither the class name nor any public signature moves.

@@ -33,6 +33,12 @@
 		/// tables and pumps.
 		/// </summary>
 		private string oldComCode = string.Empty;
+
+		/// <summary>
+		/// Lowest recovery inlet water temperature (°C) accepted with the D recovery and application
+		/// Y or Z; shared by the check in GetUnitData and by the recovery water out range.
+		/// </summary>
+		private const double PARTIAL_RECOVERY_WATER_IN_MIN = 35;
 
 		/// <summary>
 		/// Metodo di inizializzazione in caso di unità di CONTROLLO
@@ -104,7 +110,8 @@
 			COOLING_WATER_DT = 5;
 
 			// Recovery water out 35..65 (default 45); UpdateRecTwRange lowers the maximum to 55
-			// for heat_recovery T.
+			// for heat_recovery T and, for heat_recovery D with application Y or Z, raises the
+			// minimum to 38 (inlet limit 35 plus the smallest DT, 3).
 			RECOVERY_WATER_OUT_MIN = 35;
 			RECOVERY_WATER_OUT_MAX = 65;
 			RECOVERY_WATER_OUT = 45;
@@ -242,12 +249,12 @@
 			if (CalculateToo)
 			{
 				// check recupero DCP + applicazione Y/Z: temperatura ingresso recupero
-				if (unitConfig.IsValue("heat_recovery", "D")
-					&& (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z")))
-				{
-					// With the D recovery and application Y or Z, recovery inlet below 35 °C stops
-					// the calculation before calcWorkingModes runs.
-					if (ke.Results.Recovery.WaterExchanger.InletTemperature < 35)
+				if (hasRecoveryInletLimit())
+				{
+					// A recovery inlet below the limit stops the calculation before calcWorkingModes
+					// runs. Still needed with the narrowed water out range, which only rules out
+					// the outlets refused even at the smallest DT.
+					if (ke.Results.Recovery.WaterExchanger.InletTemperature < PARTIAL_RECOVERY_WATER_IN_MIN)
 					{
 						unitDS.Messages.Add(new CalculationMessage()
 						{
@@ -317,6 +324,11 @@
 		/// <summary>
 		/// Inizializza opzioni utente.
 		/// </summary>
+		/// <remarks>
+		/// Con recupero D e applicazione Y o Z, il minimo della temperatura di uscita recupero viene alzato
+		/// per escludere i valori che il calcolo rifiuterebbe con qualsiasi DT ammesso.
+		/// Un valore sotto il minimo torna al default, come ogni altro valore fuori range.
+		/// </remarks>
 		/// <param name="commercial_code"></param>
 		/// <param name="ctrls"></param>
 		public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
@@ -543,12 +555,9 @@
 				}
 
 				// heat-recovery + application <> specific cooling
-				if (unitConfig.IsValue("heat_recovery", "D"))
-				{
-					if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
-					{
-						notes.Add(new FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_checkOperatingField", language)));
-					}
+				if (hasRecoveryInletLimit())
+				{
+					notes.Add(new FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_checkOperatingField", language)));
 				}
 
 				// heat-recovery + deadBand
@@ -714,9 +723,35 @@
 			tbox.maximum_value = TIN_MAX;
 		}
 
+		/// <summary>
+		/// Indica se la configurazione impone una temperatura minima di ingresso acqua al recupero.
+		/// </summary>
+		/// <returns>True solo con recupero D e applicazione Y o Z.</returns>
+		private bool hasRecoveryInletLimit()
+		{
+			return unitConfig.IsValue("heat_recovery", "D")
+				&& (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"));
+		}
+
+		/// <summary>
+		/// Restituisce la minima temperatura di uscita recupero selezionabile per l'unità configurata.
+		/// </summary>
+		/// <returns></returns>
+		private double lowestRecoveryWaterOut()
+		{
+			if (!hasRecoveryInletLimit())
+			{
+				return RECOVERY_WATER_OUT_MIN;
+			}
+
+			// The inlet is the outlet minus DT: below this sum, not even the smallest DT reaches the
+			// inlet limit. Larger DTs may still be refused by GetUnitData.
+			return Math.Max(RECOVERY_WATER_OUT_MIN, PARTIAL_RECOVERY_WATER_IN_MIN + RECOVERY_WATER_DT_MIN);
+		}
+
 		private void UpdateRecTwRange(control_item tbox)
 		{
-			double TIN_MIN = RECOVERY_WATER_OUT_MIN;
+			double TIN_MIN = lowestRecoveryWaterOut();
 			double TIN_MAX = RECOVERY_WATER_OUT_MAX;
 			double defaultTwout = RECOVERY_WATER_OUT;
 			double value = Math.Round(tbox.value, 5);
@@ -729,7 +764,7 @@
 				TIN_MAX = 55;
 			}
 
-			// cambio twin
+			// cambio twout recupero
 			if (value < TIN_MIN || value > TIN_MAX)
 			{
 				tbox.value = defaultTwout;
